After DeleteSelected, Cut or Paste on a layer's element collection, the managed list no longer matches what is actually on the layer. Deleted or cut elements keep their entries, and pasted elements never get one. Callers iterating the collection, or mapping selections back through FirstSelected and NextSelected, then see stale objects or miss new ones. I want a public way to bring the collection back in line with the layer's real items without duplicating existing entries. I also want an opt-in AutoRefresh switch that does this after those three operations. The current behaviour must stay the default.

Today DeleteSelected, Cut and Paste each make one native call with NotateId and LayerId and only report the error code. Their own comments say so. DeleteSelected leaves the managed entries in the list, Cut does not change the managed list, and Paste creates no managed Element objects. Three problems follow. Entries for deleted items linger with IDs the native side no longer knows. Pasted items exist natively with no managed entry. FirstSelected and NextSelected call FindElementID, which returns null for an ID with no entry, so a freshly pasted selection reads back as null.

Reload is the only code that builds entries from the native list. It walks WrkrPrgGetFirstItem and WrkrPrgGetNextItem until an ID of 0, reads the type code from long attribute 129, and hands each item to CreateAnElementEC. Its comment says existing entries are not removed first, and it does not check whether an ID already has an entry. Calling it on a populated collection would therefore duplicate every surviving element. It also never removes anything. It cannot serve as the resync, and I do not want to change it, because the layer probably calls it on a fresh, empty collection and relies on exactly that.

I will add a public Refresh method that reconciles the list in both directions, plus an AutoRefresh property, off by default, that makes DeleteSelected, Cut and Paste call Refresh after a successful native call. Keeping the automatic part opt-in means existing callers see no change in Count, order or object identity unless they ask for it. Refresh itself is public so a caller can also resync after other native-side changes.

Refresh walks the native items with the same first/next calls and the same end marker of 0 that Reload uses. It records every native ID it sees. For an ID that FindElementID cannot match, it reads attribute 129 and calls CreateAnElementEC with this.Parent, as Reload does. Reload ignores the error code of that read. In Refresh I check it, and on failure I report it and skip creating the entry rather than build an element from an undefined type. An unrecognised type code produces no entry, as it does today in CreateAnElementEC's default case. Its ID is still recorded as native, so the stale pass will not touch it.

After the walk, Refresh drops every entry whose ElementId was not among the native IDs. It runs from the highest index down, the same order Clear and ClearInternal use, so removals do not shift indexes that are still to be visited. For each stale entry it uses RemoveInternal rather than RemoveAt. RemoveAt goes through RemoveElement, which calls WrkrPrgDeleteItem, and deleting an item that no longer exists would only raise an error. It would also leave the entry in place, because RemoveAt keeps entries whose native delete failed. RemoveInternal clears the element's IDs, invokes Dispose by reflection, and removes the entry, which is what a stale element needs.

RemoveInternal skips the group bookkeeping, though. A cut element that belonged to a group would stay listed in that group's GroupElements, pointing at an element whose IDs have just been cleared. RemoveElement already contains the loop that finds the first group with the matching GroupId and removes the first member with the same ElementId through RemoveNet. I will move that loop into a private RemoveFromGroup helper. RemoveElement will call it at the same point, before the native delete, so its behaviour is unchanged: membership is still dropped even if the delete then fails. Refresh will call the same helper before RemoveInternal. A second, hand-copied loop could drift from the first, and the helper avoids that.

The native IDs are kept in an ArrayList, since System.Collections is already imported. ArrayList.Contains compares with Equals on boxed values, and ElementId is set from a long in AddInsertElement while the walk yields ints. So I box both sides as long, casting nElementID on Add and element.ElementId on Contains. That way the comparison holds whichever integer type ElementId has.

I also considered collecting the selected elements through FirstSelected and NextSelected before DeleteSelected or Cut and removing exactly those. That fails for Paste, where the new items have no entries to find. It also depends on FindElementID succeeding for every selected ID, which is the very thing that is broken when the list is out of sync. Walking all items handles all three operations with one rule and also repairs drift from any other cause.

Several error paths need care. If NotateId is 0, Refresh reports AnnotErrNotDefined and returns, matching the other public members. If WrkrPrgGetFirstItem fails, or WrkrPrgGetNextItem fails partway through the walk, Refresh reports the error and returns before the stale pass. An incomplete set of native IDs would otherwise make it drop entries for items that still exist. Reload continues after such errors, but Refresh has a destructive second phase, so stopping is the safer choice. In the three operations, the refresh runs only when the native call returned 0 and AutoRefresh is set. A failed delete, cut or paste leaves the list as it was.

CreateAnElementEC adds to AnnEventCurrentLayer.Elements, so Refresh, like Reload, depends on Parent being set. The layer calls Elements.SetParent(this) on its collection, and that layer's Elements is probably this same collection. A collection used without a parent would fail only when a new native item is found, just as Reload would.

Take a collection with three entries, IDs 11, 12 and 13, and a clipboard holding two items. Today, Paste leaves Count at 3, and FirstSelected returns null because the pasted IDs, say 14 and 15, have no entry. With AutoRefresh set, the walk sees 11 through 15. Entries for 14 and 15 are created and appended, Count becomes 5, and FirstSelected returns the object for 14. Now suppose 12 and 13 are selected and DeleteSelected runs. Today Count stays at 5. With AutoRefresh set, the walk sees 11, 14 and 15. The entries for 13 and then 12 are dropped, in that descending order, and disposed, leaving Count at 3 with entries 11, 14 and 15.

Beyond the new field, the property and the two methods, the comments in DeleteSelected, Cut and Paste have to change, because they state flatly that the managed list is untouched. RemoveElement's leading comment moves to the helper, with a short note in RemoveElement that membership is dropped first. Clear, ClearInternal, Dispose, Add, Insert and Reload are untouched. Every existing caller, including the code that constructs the collection and sets its parent, notate ID and layer ID, compiles and behaves as before.

Tests should pin down several cases. With AutoRefresh off, Count after Paste and after DeleteSelected equals Count before. With it on, Paste appends entries of the right tool type, and Cut and DeleteSelected remove exactly the affected entries and leave them with cleared IDs. A grouped element that is cut disappears from its group's GroupElements. Refresh on an already consistent collection changes nothing and creates no duplicates. Refresh on a detached collection reports AnnotErrNotDefined. A failure of WrkrPrgGetNextItem mid-walk leaves every existing entry in place.

@@ -19,6 +19,10 @@
 		/// </summary>
 		private bool disposed;
 		/// <summary>
+		/// When true, DeleteSelected, Cut and Paste call Refresh after a successful native call.
+		/// </summary>
+		private bool autoRefresh;
+		/// <summary>
 		/// Identifier passed first to every native call; zero means the collection is detached, and
 		/// public members then report AnnotErrNotDefined instead of calling native code.
 		/// </summary>
@@ -169,6 +173,24 @@
 			}
 		}
 
+		//	Property:	AutoRefresh
+		//	Type:			Read-write property
+		//	Purpose:		When true, the managed list is brought back in line with the native
+		//			items after DeleteSelected, Cut and Paste; false by default
+		//
+
+		public bool AutoRefresh
+		{
+			get
+			{
+				return autoRefresh;
+			}
+			set
+			{
+				autoRefresh = value;
+			}
+		}
+
 		//		Method:			FirstSelected
 		//		Description:	This returns the first selected of the elements in the collection
 		//		Parameters:		None
@@ -233,8 +255,8 @@
 		public void DeleteSelected()
 		{
 			int nErrorCode;
-			// Only the native items are deleted here; the managed entries for those elements stay
-			// in the list until they are removed or the list is rebuilt.
+			// The native items are deleted; unless AutoRefresh is set, the managed entries for
+			// those elements stay in the list until they are removed, refreshed or rebuilt.
 			if (NotateId != 0)
 			{
 				nErrorCode =  WorkerImports.WrkrDeleteElementSelected (
@@ -242,6 +264,8 @@
 					LayerId);
 				if (nErrorCode != 0)
 					ErrorHandler.HandleNotateError((long)nErrorCode);
+				else if (autoRefresh)
+					Refresh();
 			}
 			else
 			{
@@ -260,7 +284,7 @@
 		{
 			int nErrorCode;
 			// The native call handles both the clipboard copy and the deletion; the managed list
-			// is not changed here.
+			// is only changed when AutoRefresh is set.
 			if (NotateId != 0)
 			{
 				nErrorCode =  WorkerImports.WrkrCutElement (
@@ -268,6 +292,8 @@
 					LayerId);
 				if (nErrorCode != 0)
 					ErrorHandler.HandleNotateError((long)nErrorCode);
+				else if (autoRefresh)
+					Refresh();
 			}
 			else
 			{
@@ -307,8 +333,8 @@
 		public void Paste()
 		{
 			int nErrorCode;
-			// Pasted items exist only on the native side afterwards; no managed Element objects
-			// are created here.
+			// Pasted items exist only on the native side afterwards unless AutoRefresh is set, in
+			// which case Refresh creates managed Element objects for them.
 			if (NotateId != 0)
 			{
 				nErrorCode =  WorkerImports.WrkrPasteElement (
@@ -316,6 +342,8 @@
 					LayerId);
 				if (nErrorCode != 0)
 					ErrorHandler.HandleNotateError((long)nErrorCode);
+				else if (autoRefresh)
+					Refresh();
 			}
 			else
 			{
@@ -760,6 +788,76 @@
 			}
 		}
 
+		//	Method	:	Refresh
+		//	Description:	Bring the managed list in line with the native items of this layer
+		//	Parameters:		None
+		public void Refresh()
+		{
+			// Walks the native item list the same way Reload does, creating entries for items
+			// that have none, then drops entries whose item no longer exists natively. Unlike
+			// Reload, items that already have an entry are not added a second time.
+			int nElementID, nErrorCode;
+			long nAnnotationType;
+			ArrayList nativeIds = new ArrayList();
+
+			if (NotateId == 0)
+			{
+				ErrorHandler.HandleNotateError((long)AnnotErrorCodes.AnnotErrNotDefined);
+				return;
+			}
+
+			// A failed walk returns before any entry is dropped, so an incomplete ID list never
+			// removes entries for items that still exist.
+			nErrorCode = WorkerImports.WrkrPrgGetFirstItem (
+				NotateId,
+				LayerId,
+				out nElementID);
+			if (nErrorCode != 0)
+			{
+				ErrorHandler.HandleNotateError((long)nErrorCode);
+				return;
+			}
+
+			while (nElementID != 0)
+			{
+				nativeIds.Add((long)nElementID);
+				if (FindElementID(nElementID) == null)
+				{
+					nErrorCode = WorkerImports.WrkrGetObjectAttributeLong (
+						NotateId,
+						LayerId,
+						nElementID,
+						129,
+						out nAnnotationType);
+					if (nErrorCode != 0)
+						ErrorHandler.HandleNotateError((long)nErrorCode);
+					else
+						CreateAnElementEC ((int)nAnnotationType, this.Parent, nElementID);
+				}
+				nErrorCode = WorkerImports.WrkrPrgGetNextItem (
+					NotateId,
+					LayerId,
+					out nElementID);
+				if (nErrorCode != 0)
+				{
+					ErrorHandler.HandleNotateError((long)nErrorCode);
+					return;
+				}
+			}
+
+			// Stale entries are dropped from the highest index down; their group membership is
+			// removed too, but no native delete is attempted because the item is already gone.
+			for (int i = Count; i > 0; i--)
+			{
+				Element element = this[i-1];
+				if (!nativeIds.Contains((long)element.ElementId))
+				{
+					RemoveFromGroup(element);
+					RemoveInternal(element);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Linear scan that returns the first entry whose ElementId matches, or null if there is
 		/// none.
@@ -784,33 +882,40 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Removes the element from its group: the first group with the matching GroupId, then
+		/// the first member with the same ElementId. Does nothing for an element outside a group.
+		/// </summary>
+		private void RemoveFromGroup(Element element)
+		{
+			if (!element.IsGroupMember)
+				return;
+			for (int i=0; i < this.Parent.Groups.Count;i++)
+			{
+				if (this.Parent.Groups[i].GroupId == element.eGroupId)
+				{
+					for (int j=0; j < this.Parent.Groups[i].GroupElements.Count;j++)
+					{
+						if (this.Parent.Groups[i].GroupElements[j].ElementId == element.ElementId)
+						{
+							this.Parent.Groups[i].GroupElements.RemoveNet(j);
+							break;
+						}
+					}
+					break;
+				}
+			}
+		}
+
 		//	Method	:	RemoveElement
 		//	Description:	Remove the specified element
 		//	Parameters:		Element element
 		internal bool RemoveElement(Element element)
 		{
-			// Removes the element from its group first: the first group with the matching GroupId,
-			// then the first member with the same ElementId. It then deletes the native item using
-			// the element's own LayerId.
+			// Removes the element from its group first, then deletes the native item using the
+			// element's own LayerId.
 			long nErrorCode;
-			if (element.IsGroupMember)
-			{
-				for (int i=0; i < this.Parent.Groups.Count;i++)
-				{
-					if (this.Parent.Groups[i].GroupId == element.eGroupId)
-					{
-						for (int j=0; j < this.Parent.Groups[i].GroupElements.Count;j++)
-						{
-							if (this.Parent.Groups[i].GroupElements[j].ElementId == element.ElementId)
-							{
-								this.Parent.Groups[i].GroupElements.RemoveNet(j);
-								break;
-							}
-						}
-						break;
-					}
-				}
-			}
+			RemoveFromGroup(element);
 			// Group membership has already been dropped, so it stays dropped even if this delete
 			// fails and false is returned.
 			nErrorCode =  WorkerImports.WrkrPrgDeleteItem (
